The tween tests only ever advance time in 0.1 s frames, so they cannot tell a tween that follows elapsed time from one that moves a fixed amount per frame. Real frame rates vary, and a tween that finishes sooner or later on another machine would pass every check we have. Let a test choose how long its frames are, with existing calls behaving as before. Then cover scale, delay and ping-pong at shorter or longer frames, and a single frame that outlasts the whole tween for both alpha targets.

Every test here goes through Run, and Run knows only one frame length. The loop adds 0.1f to its counter and calls Engine.Frame(0.1f), with both values written into the body. A caller chooses how many seconds pass but not how they are divided, so the whole set of checks looks at tweens through a single frame rate.

That matters because the main promise of a tween is that its duration is in seconds. Suppose the scale tween ignored the frame time and simply advanced a tenth of the way on each frame. Run(0.5f) makes five frames, so the scale from 1 to 2 sits at 1.5, which is exactly what the present check expects. The mistake and the correct behaviour give the same number, because a tenth of a second and a tenth of a one second tween coincide.

Other frame lengths separate the two. With frames of 0.25 s, half a second is two frames, so the faulty tween stands at 1.2 while the right one is still at 1.5. With frames of 0.05 s the same half second is ten frames, and the faulty tween has already arrived at 2. So I want at least one length on each side of the default, and the expected values must stay the same across them all.

The simplest way to get there is an optional step parameter on Run that defaults to 0.1f. The calls that pass only seconds keep the same loop and the same frames, and a test that cares writes Run(0.5f, step). The alternative is to call Engine.Frame directly in the new tests, but then each would carry its own loop and its own care for float drift, which is what Run exists to hold in one place. Turning the existing facts into theories is also possible, but their comments explain five frames of 0.1 s, and I prefer to leave those worked examples whole.

The margin in the loop condition stays at 1e-4. For Run(0.5f, 0.25f) the counter goes 0, 0.25, 0.5, and 0.5 is not below 0.4999, so two frames run. For 0.05f the counter after nine additions is about 0.45 and after ten about 0.5, so ten frames run. The margin is far smaller than any step I use. When the seconds are not a whole number of steps, the last frame runs past the requested time; that follows from the loop already, but with a free step it is easier to meet, so the comment on Run should say it.

For scale I use 0.05, 0.125 and 0.25. Each divides 0.5 and 0.75 evenly, so the halfway check lands on the same moment every time. The second stretch takes the total to 1.25 s, beyond the one second duration. I go past the end on purpose, as the existing test does with its Run(0.6f), since a tween may well disable itself only on a frame after it has reached its end. The final scale and the disabled state are then both safe to check.

Delay needs more care, because the frame on which the hold ends is decided by a comparison, and drift of a few billionths can move it by a whole frame. I therefore keep to 0.125 and 0.25, which add up exactly in binary. With a delay of 0.5 s and a target of 10, the position should be 0 after half a second, 5 after another half, and 10 once the rest has run. This expects the frames that fill the delay to be spent entirely on it, which is how the tween probably counts already; that still has to be confirmed by running it at these lengths.

Ping-pong gets the same two exact steps. At 1.5 s the rotation has reached 90 and come back to 45, and at 2 s it is at 0 again. A turn that lost or repeated a frame would show up here clearly, because one 0.25 s frame is worth 22.5 degrees. I choose steps that land on the end of the run itself, so the test does not take a position on how an overshoot at the turning point is carried over. That is a separate question and I do not want to settle it by accident.

The last case is a frame longer than the tween. An alpha fade from 1 to 0 over 0.2 s, given one frame of 0.25 s, must end at 0. A tween that applied its raw progress would be at 1.25 of the way and leave the alpha at -0.25, and one that moved by a fixed tenth of a second would be stuck at 0.5. Checking that it is disabled as well shows that one frame is enough to finish.

I run that case against both a Text alone and a CanvasGroup, since these are the two places where alpha can go and the neighbouring test already builds both kinds. Make fills the fields and adds the components in its setup, so it needs nothing new.

Only the description at the top also has to move, because it says that Run advances in fixed 0.1 s frames, and that stops being true. The existing assertions remain as they are, and the new cases sit beside the ones they extend, so a failure at one length reads next to the default case. As theories they also report the failing step by value, which is the first thing I would want to know.

@@ -1,7 +1,7 @@
 /*
- * Tests that UI tweens, built through Make and advanced in fixed 0.1 s frames by Run, move scale,
- * position, rotation and alpha over time, honour delay, replay, reverse and ping-pong, and disable
- * themselves when finished.
+ * Tests that UI tweens, built through Make and advanced by Run in frames of 0.1 s or of a length the
+ * test picks, move scale, position, rotation and alpha over time, honour delay, replay, reverse and
+ * ping-pong, and disable themselves when finished.
  */
 using UnityEngine;
 using Xunit;
@@ -32,13 +32,14 @@
             return tween;
         }
 
-        static void Run(float seconds)
+        static void Run(float seconds, float step = 0.1f)
         {
             // The 1e-4 margin keeps float drift in the summed step from adding a frame: 0.5 runs
-            // exactly five frames.
-            for (float t = 0; t < seconds - 1e-4f; t += 0.1f)
+            // exactly five frames of the default length. When seconds is not a multiple of step,
+            // the last frame runs past it.
+            for (float t = 0; t < seconds - 1e-4f; t += step)
             {
-                Engine.Frame(0.1f);
+                Engine.Frame(step);
             }
         }
 
@@ -50,6 +51,21 @@
             // Five 0.1 s frames of a 1 s tween give halfway: 1 + 0.5 × (2 − 1) = 1.5.
             Assert.Equal(1.5f, ts.transform.localScale.x, 3);
             Run(0.6f);
+            Assert.Equal(new Vector3(2, 2, 2), ts.transform.localScale);
+            Assert.False(ts.enabled);
+        }
+
+        [Theory]
+        [InlineData(0.05f)]
+        [InlineData(0.125f)]
+        [InlineData(0.25f)]
+        public void ScaleFollowsElapsedTimeWhateverTheFrameLength(float step)
+        {
+            TweenScale ts = Make<TweenScale>(t => { t.from = Vector3.one; t.to = new Vector3(2, 2, 2); t.duration = 1f; });
+            Run(0.5f, step);
+            // Ten, four or two frames all add up to half of the 1 s tween.
+            Assert.Equal(1.5f, ts.transform.localScale.x, 3);
+            Run(0.75f, step);
             Assert.Equal(new Vector3(2, 2, 2), ts.transform.localScale);
             Assert.False(ts.enabled);
         }
@@ -76,6 +92,21 @@
             Assert.False(tp.enabled);
         }
 
+        // Both steps add up exactly in binary, so drift cannot move the frame that ends the delay.
+        [Theory]
+        [InlineData(0.125f)]
+        [InlineData(0.25f)]
+        public void DelayLastsItsSecondsWhateverTheFrameLength(float step)
+        {
+            TweenPosition tp = Make<TweenPosition>(t => { t.to = new Vector3(10, 0, 0); t.duration = 1f; t.delay = 0.5f; });
+            Run(0.5f, step);
+            Assert.Equal(0f, tp.transform.localPosition.x, 3);
+            Run(0.5f, step);
+            Assert.Equal(5f, tp.transform.localPosition.x, 3);
+            Run(0.75f, step);
+            Assert.Equal(10f, tp.transform.localPosition.x, 3);
+        }
+
         [Fact]
         public void PingPongTurnsBackAtTheEndAndKeepsRunning()
         {
@@ -86,6 +117,19 @@
             Assert.True(tr.enabled);
             Run(0.5f);
             Assert.Equal(0f, tr.transform.localEulerAngles.z, 2);
+        }
+
+        [Theory]
+        [InlineData(0.125f)]
+        [InlineData(0.25f)]
+        public void PingPongTurnsBackOnTimeWhateverTheFrameLength(float step)
+        {
+            TweenRotation tr = Make<TweenRotation>(t => { t.to = new Vector3(0, 0, 90); t.duration = 1f; t.style = UITweener.Style.PingPong; });
+            Run(1.5f, step);
+            Assert.Equal(45f, tr.transform.localEulerAngles.z, 2);
+            Run(0.5f, step);
+            Assert.Equal(0f, tr.transform.localEulerAngles.z, 2);
+            Assert.True(tr.enabled);
         }
 
         [Fact]
@@ -99,5 +143,18 @@
             // A CanvasGroup takes the alpha in place of the Text, whose colour stays at 1.
             Assert.Equal(1f, onGroup.GetComponent<UnityEngine.UI.Text>().color.a);
         }
+
+        [Fact]
+        public void OneFrameLongerThanTheTweenLandsOnTheEndAlpha()
+        {
+            TweenAlpha onText = Make<TweenAlpha>(t => { t.from = 1f; t.to = 0f; t.duration = 0.2f; t.gameObject.AddComponent<UnityEngine.UI.Text>(); });
+            TweenAlpha onGroup = Make<TweenAlpha>(t => { t.from = 1f; t.to = 0f; t.duration = 0.2f; t.gameObject.AddComponent<CanvasGroup>(); });
+            // A single 0.25 s frame overshoots the 0.2 s tween and must not carry alpha below 0.
+            Run(0.25f, 0.25f);
+            Assert.Equal(0f, onText.GetComponent<UnityEngine.UI.Text>().color.a);
+            Assert.Equal(0f, onGroup.GetComponent<CanvasGroup>().alpha);
+            Assert.False(onText.enabled);
+            Assert.False(onGroup.enabled);
+        }
     }
 }
